The entry scene always gives the gamers network the same two achievements, and the IDs are typed twice: once in the debug implementation's list and once in the JSON for the Achievements component. A test or sample that wants a different set of achievements cannot ask for one. Anyone who edits the list has to keep both copies in step by hand. Building the entry scene should let the caller name the achievement IDs, with both components filled from that one list. Calling it without that choice must still give today's two achievements. Bad lists, such as empty or repeated IDs, should be rejected before anything is built.

Today `BuildEntry` sets up the "GamersNetwork" object with two components that both describe achievements. `GamersNetworkImplementation_Debug` gets the literal `{"achievementIDs": ["BCP_CloseCall", "BCP_BigSpender"]}`. `Achievements` gets a second literal that names the same two IDs again, once as field names and once as the `achievementID` inside each entry. So each ID is written three times across two hand-made JSON strings, and the method has no way to take anything else.

That is a real gap in what this class is for. It builds the game's scenes for the program and for tests, and the network's achievement set is part of what a scene is built with. A test about an achievement other than these two, or about a network with no achievements, has no option today. It would have to build the whole entry scene by hand. Changing one of the literals without the other would quietly give a debug network that reports IDs the `Achievements` component has no entry for, or the reverse.

I want `BuildEntry` to take an optional list of achievement IDs as a second parameter that defaults to null. Null means the defaults, which I keep as a private static array holding "BCP_CloseCall" and "BCP_BigSpender" in that order. Both JSON strings are then generated from the one list. The existing calls, `BuildEntry()` and `BuildEntry(withStoreMenu: false)`, still compile unchanged because the new parameter comes after `withStoreMenu` and is optional. I use a plain optional array rather than `params string[]`. With `params`, a caller could never list the IDs loosely without also passing the bool first, and the only reason to accept that would be slightly shorter calls.

Generating the JSON means writing it by hand with a `StringBuilder`. `JsonUtility` cannot serialize a bare array or a dictionary-shaped object, and the `Achievements` JSON is shaped like a dictionary: each top-level key is an ID that `JsonUtility.FromJsonOverwrite` matches against a serialized field of the same name. So I add two small builders, one for the debug implementation's `achievementIDs` array and one for the keyed `Achievements` object. Both rest on a quoting helper that escapes backslashes and double quotes. The defaults never contain either character, but any ID a caller passes ends up inside a JSON string literal, and a stray quote would otherwise break the whole overwrite.

The builders have to reproduce today's literals exactly for the default list, or the default path would change behaviour. For ["BCP_CloseCall", "BCP_BigSpender"], the debug builder starts with `{"achievementIDs": [`, joins the quoted IDs with ", " and closes with `]}`. That gives `{"achievementIDs": ["BCP_CloseCall", "BCP_BigSpender"]}`, character for character the current string. The achievements builder gives `{"BCP_CloseCall": {"achievementID": "BCP_CloseCall"}, "BCP_BigSpender": {"achievementID": "BCP_BigSpender"}}`, which again matches the current literal, separators and spacing included.

With a caller's list such as ["BCP_CloseCall"], the debug implementation gets `{"achievementIDs": ["BCP_CloseCall"]}` and `Achievements` gets `{"BCP_CloseCall": {"achievementID": "BCP_CloseCall"}}`. The other field on `Achievements` is left at whatever its class initializes it to. That is the point: the network then knows one achievement instead of two.

Validation happens on the list itself. A null element or an empty string is rejected, because an empty key in the `Achievements` object matches no field, and an empty ID in the debug list is almost certainly a mistake. A repeated ID is also rejected. The debug implementation would list it twice, and the `Achievements` JSON would carry a duplicate key, where only the last one wins. Both cases throw `System.ArgumentException` naming the `achievements` parameter. I check before `BuildEntry` creates anything. A throw therefore leaves no half-built "Services" object behind, which matters because that object is marked `DontDestroyOnLoad` and would otherwise linger into the next test.

I write `System.ArgumentException` out in full rather than adding `using System;`. The file calls `Object.DontDestroyOnLoad`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, so the file would stop compiling. Importing `System.Collections.Generic` for `HashSet` and `IList`, and `System.Text` for `StringBuilder`, brings in no such clash, so those two become imports, placed in the file's alphabetical order after `RentaTix`.

An empty array is allowed. It gives `{"achievementIDs": []}` and `{}`, which is a network with no achievements. The debug implementation gets an empty list, and `Achievements` keeps its own defaults because an empty object overwrites nothing. I think that is a legitimate configuration to test, so I do not treat it like null.

An ID that is valid but has no matching field on `Achievements` gets a different treatment. The engine's overwrite ignores unknown keys, so that ID reaches the debug implementation but not `Achievements`. I cannot add fields to that component from here, and rejecting such IDs would mean reflecting over a class this file only configures. So I leave it as the engine's behaviour and note it in the builder's summary rather than adding a check.

The rest of the method stays as it is: the application, the store, the cheats and the file system get exactly the JSON they get today. The GOG implementation, `GamersNetworkInstantiation` and `Leaderboards` are still added between and after the two changed lines in the same order, so component order on the "GamersNetwork" object does not move. The summary on `BuildEntry` gains a sentence saying which achievements the network knows, so the comment stays true.

Tests should pin down four things. `BuildEntry()` with no list still yields a debug implementation listing "BCP_CloseCall" and "BCP_BigSpender" in that order. A one-ID list yields exactly that one ID. A list with a repeated ID or an empty ID throws before any "Services" object exists. An ID containing a double quote still builds without a JSON parse failure and arrives in the debug list unchanged.

@@ -1,4 +1,6 @@
 using RentaTix;
+using System.Collections.Generic;
+using System.Text;
 using TordeRel;
 using TordeRel.CheatGui;
 using TordeRel.GamersNetwork;
@@ -11,6 +13,11 @@
 public static class Scenes
 {
 	public const string firstScene = "StartMenu";
+
+	/// <summary>
+	/// The achievements the entry scene's network knows when the caller names none.
+	/// </summary>
+	static readonly string[] defaultAchievements = { "BCP_CloseCall", "BCP_BigSpender" };
 
 	/// <summary>
 	/// A root object starts inactive and is activated once filled; a child wakes with its root.
@@ -32,11 +39,71 @@
 	}
 
 	/// <summary>
+	/// A string as a JSON literal, with its quotes and backslashes escaped.
+	/// </summary>
+	static string Quote(string text)
+	{
+		return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+	}
+
+	/// <summary>
+	/// The debug network's settings: every achievement ID in the given order.
+	/// </summary>
+	static string DebugNetworkJson(IList<string> achievements)
+	{
+		var json = new StringBuilder("{\"achievementIDs\": [");
+		for (int i = 0; i < achievements.Count; i++)
+		{
+			if (i > 0)
+				json.Append(", ");
+			json.Append(Quote(achievements[i]));
+		}
+		return json.Append("]}").ToString();
+	}
+
+	/// <summary>
+	/// The achievements' settings: one entry per ID, named after it and carrying it.
+	/// An ID the Achievements component has no field for is ignored by the engine.
+	/// </summary>
+	static string AchievementsJson(IList<string> achievements)
+	{
+		var json = new StringBuilder("{");
+		for (int i = 0; i < achievements.Count; i++)
+		{
+			if (i > 0)
+				json.Append(", ");
+			json.Append(Quote(achievements[i])).Append(": {\"achievementID\": ").Append(Quote(achievements[i])).Append("}");
+		}
+		return json.Append("}").ToString();
+	}
+
+	/// <summary>
+	/// The achievement IDs to build with: the defaults when none are given, otherwise the given
+	/// ones, each of which must be non-empty and named once.
+	/// </summary>
+	static string[] CheckAchievements(string[] achievements)
+	{
+		if (achievements == null)
+			return defaultAchievements;
+		var seen = new HashSet<string>();
+		foreach (var id in achievements)
+		{
+			if (string.IsNullOrEmpty(id))
+				throw new System.ArgumentException("An achievement ID is empty.", "achievements");
+			if (!seen.Add(id))
+				throw new System.ArgumentException("The achievement ID " + id + " is given twice.", "achievements");
+		}
+		return achievements;
+	}
+
+	/// <summary>
 	/// The entry scene: the application and the services it starts, kept across scene loads.
-	/// Without the store's debug menu nothing initializes the store.
+	/// Without the store's debug menu nothing initializes the store. The network knows the given
+	/// achievements, or BCP_CloseCall and BCP_BigSpender when none are given.
 	/// </summary>
-	public static void BuildEntry(bool withStoreMenu = true)
+	public static void BuildEntry(bool withStoreMenu = true, string[] achievements = null)
 	{
+		achievements = CheckAchievements(achievements);
 		Add<EntryScene>(Make("EntryScene")).gameObject.SetActive(true);
 		var services = Make("Services");
 		Object.DontDestroyOnLoad(services);
@@ -58,10 +125,10 @@
 
 		var network = Make("GamersNetwork", services.transform);
 		Add<BridgeConstructorGamersNetwork>(network, "{\"useDebugImplementation\": true}");
-		Add<GamersNetworkImplementation_Debug>(network, "{\"achievementIDs\": [\"BCP_CloseCall\", \"BCP_BigSpender\"]}");
+		Add<GamersNetworkImplementation_Debug>(network, DebugNetworkJson(achievements));
 		Add<GamersNetworkImplementation_GOG>(network);
 		Add<GamersNetworkInstantiation>(network);
-		Add<Achievements>(network, "{\"BCP_CloseCall\": {\"achievementID\": \"BCP_CloseCall\"}, \"BCP_BigSpender\": {\"achievementID\": \"BCP_BigSpender\"}}");
+		Add<Achievements>(network, AchievementsJson(achievements));
 		Add<Leaderboards>(network);
 
 		var cheats = Make("Cheats", services.transform);
